The list of OPER_TYPE_RESOURCE columns is written out in full four times: in Load, LoadBy, LoadLike and the insert statement. Each copy repeats the same schema checks, the same order and the same comma rule, so adding or reordering a column means making an identical change in four places, and a missed one leaves a loader or the insert out of step with no compile error. The list should be kept in one place that all four statements share. The SQL text sent to the database must stay exactly as it is today, and public members must not change.

The six columns of this table are spelled out four times. Load, LoadBy and LoadLike each append "SELECT " and then run six schema checks that append OPERATION_TYPE_ID, RESOURCE_ID, TYPE, PERCENT_DURATION, JUSTIFICATION and SITE_ID, in that order. _SQLInsertRow appends "INSERT INTO OPER_TYPE_RESOURCE ( " and runs the same six checks with the same strings. Only the indentation differs.

The copies agree today, so this is not a wrong result but an upkeep problem. If somebody adds a seventh column and reaches three of the four copies, the code still compiles. A loader that misses the name leaves it out of its SELECT, and an insert that misses it names fewer columns than it should. Nothing in these lines would point back to the forgotten copy.

There is also a rule buried in the copies: OPERATION_TYPE_ID is the only name written without a leading comma. Load explains this in a comment, the insert refers back to Load for it, and LoadBy and LoadLike follow it without a word. A rule that four blocks depend on is better stated once, beside the only code that carries it out.

So I move the six checks into one private method, AppendColumnList, which takes the StringBuilder and appends the names to it. Each of the four statements calls it where its own block stands now. Appending to the builder that is passed in, rather than returning a string, matches how these methods already put their text together, and it keeps each call to a single line between the opening words and whatever follows.

I could go further and let the method write everything from SELECT to FROM, since the three loaders share that too. But the insert needs only the names, between its own parentheses, so it would keep a second copy of the list, and that is the duplication I want gone. Sharing just the column names is the largest piece that all four statements have in common.

I also consider looping over the keys of _TableObjectSchema.Fields, or filtering an array of names and joining it with commas. The loop would tie the order, and possibly the set of columns, to whatever the schema holds instead of the six names chosen here. The join would alter the spacing of the text and would also alter what happens when the first column is absent. Neither belongs in a change meant to leave the SQL alone, so the six checks move over with their strings untouched.

With all six columns in the schema, Load builds "SELECT OPERATION_TYPE_ID ,RESOURCE_ID ,TYPE ,PERCENT_DURATION ,JUSTIFICATION ,SITE_ID FROM OPER_TYPE_RESOURCE " before any filter, and it builds the same string through the shared method. If the schema lacks PERCENT_DURATION, both forms give "SELECT OPERATION_TYPE_ID ,RESOURCE_ID ,TYPE ,JUSTIFICATION ,SITE_ID FROM OPER_TYPE_RESOURCE ". For the insert with the full schema, both give "INSERT INTO OPER_TYPE_RESOURCE ( OPERATION_TYPE_ID ,RESOURCE_ID ,TYPE ,PERCENT_DURATION ,JUSTIFICATION ,SITE_ID ) VALUES ( " before the placeholders start.

The awkward case is a schema without OPERATION_TYPE_ID. Today the list then opens with a comma, as in "SELECT ,RESOURCE_ID ,TYPE ", and it still does afterwards. I leave that alone on purpose. The comment in the insert says the VALUES list follows the same comma rule, so mending only the column names would put the two halves of that statement at odds. Such a schema would probably mean a far larger problem with the table anyway, since that column is one of the filters Load goes on to use.

Two comments have to move with the code. The explanation in Load goes into the shared method, where it describes the lines directly below it. The insert's comment opens with "As in Load", which stops being a useful pointer once Load no longer spells out the list, so it names AppendColumnList instead. It keeps its real warning: the VALUES list must match the column list in order and in commas, because those placeholders are still written separately and a new column has to be added there as well.

Nothing should reach callers. The new method is private, and the signatures of Load, LoadBy and LoadLike stay as they are. OPER_TYPE_RESOURCE derives from this class, adds its own LoadBy taking an OPERATION_TYPE and creates instances from the Database alone, and none of that touches the column list. A test worth having would capture the command text of the three loaders and the insert, once with the full schema and once with a non-key column such as JUSTIFICATION left out, and compare each with the exact strings produced today. An exact comparison matters here, because a changed space or a changed order is just the kind of slip that a looser check would let through.

@@ -263,6 +263,24 @@
 #region "Load methods"
 
 /// <summary>
+/// Appends the OPER_TYPE_RESOURCE column names to a statement. The SELECT of every loader and the
+/// column list of the insert share this one list, so they always name the same columns in the same
+/// order. A column the schema does not report is left out.
+/// </summary>
+/// <param name="strSQL">(StringBuilder) SQL text the column names are appended to.</param>
+private void AppendColumnList(StringBuilder strSQL)
+{
+// OPERATION_TYPE_ID is the only column written without a leading comma, so the column list is well
+// formed only while that column is in the schema. The other five columns follow it in order.
+if(_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))strSQL.Append("OPERATION_TYPE_ID ");
+if(_TableObjectSchema.Fields.ContainsKey("RESOURCE_ID"))strSQL.Append(",RESOURCE_ID ");
+if(_TableObjectSchema.Fields.ContainsKey("TYPE"))strSQL.Append(",TYPE ");
+if(_TableObjectSchema.Fields.ContainsKey("PERCENT_DURATION"))strSQL.Append(",PERCENT_DURATION ");
+if(_TableObjectSchema.Fields.ContainsKey("JUSTIFICATION"))strSQL.Append(",JUSTIFICATION ");
+if(_TableObjectSchema.Fields.ContainsKey("SITE_ID"))strSQL.Append(",SITE_ID ");
+} //AppendColumnList
+
+/// <summary>
 /// Loads a OPER_TYPE_RESOURCE record into a new OPER_TYPE_RESOURCE object.
 /// </summary>
 /// <returns>(OPER_TYPE_RESOURCE) Returns OPER_TYPE_RESOURCE object.</returns>
@@ -279,14 +297,7 @@
 // Build SQL Statement
 StringBuilder strSQL = new StringBuilder();
 strSQL.Append("SELECT ");
-// OPERATION_TYPE_ID is the only column written without a leading comma, so the column list is well
-// formed only while that column is in the schema. The other five columns follow it in order.
-if(_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))strSQL.Append("OPERATION_TYPE_ID ");
-if(_TableObjectSchema.Fields.ContainsKey("RESOURCE_ID"))strSQL.Append(",RESOURCE_ID ");
-if(_TableObjectSchema.Fields.ContainsKey("TYPE"))strSQL.Append(",TYPE ");
-if(_TableObjectSchema.Fields.ContainsKey("PERCENT_DURATION"))strSQL.Append(",PERCENT_DURATION ");
-if(_TableObjectSchema.Fields.ContainsKey("JUSTIFICATION"))strSQL.Append(",JUSTIFICATION ");
-if(_TableObjectSchema.Fields.ContainsKey("SITE_ID"))strSQL.Append(",SITE_ID ");
+AppendColumnList(strSQL);
 strSQL.Append("FROM OPER_TYPE_RESOURCE ");
 FieldObjectDefinition field;
 string strWHERE = String.Empty;
@@ -392,12 +403,7 @@
 // Build SQL Statement
 StringBuilder strSQL = new StringBuilder();
 strSQL.Append("SELECT ");
-if(_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))strSQL.Append("OPERATION_TYPE_ID ");
-if(_TableObjectSchema.Fields.ContainsKey("RESOURCE_ID"))strSQL.Append(",RESOURCE_ID ");
-if(_TableObjectSchema.Fields.ContainsKey("TYPE"))strSQL.Append(",TYPE ");
-if(_TableObjectSchema.Fields.ContainsKey("PERCENT_DURATION"))strSQL.Append(",PERCENT_DURATION ");
-if(_TableObjectSchema.Fields.ContainsKey("JUSTIFICATION"))strSQL.Append(",JUSTIFICATION ");
-if(_TableObjectSchema.Fields.ContainsKey("SITE_ID"))strSQL.Append(",SITE_ID ");
+AppendColumnList(strSQL);
 strSQL.Append("FROM OPER_TYPE_RESOURCE ");
 FieldObjectDefinition field;
 string strWHERE = string.Empty;
@@ -521,12 +527,7 @@
 // Build SQL Statement
 StringBuilder strSQL = new StringBuilder();
 strSQL.Append("SELECT ");
-if(_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))strSQL.Append("OPERATION_TYPE_ID ");
-if(_TableObjectSchema.Fields.ContainsKey("RESOURCE_ID"))strSQL.Append(",RESOURCE_ID ");
-if(_TableObjectSchema.Fields.ContainsKey("TYPE"))strSQL.Append(",TYPE ");
-if(_TableObjectSchema.Fields.ContainsKey("PERCENT_DURATION"))strSQL.Append(",PERCENT_DURATION ");
-if(_TableObjectSchema.Fields.ContainsKey("JUSTIFICATION"))strSQL.Append(",JUSTIFICATION ");
-if(_TableObjectSchema.Fields.ContainsKey("SITE_ID"))strSQL.Append(",SITE_ID ");
+AppendColumnList(strSQL);
 strSQL.Append("FROM OPER_TYPE_RESOURCE ");
 FieldObjectDefinition field;
 string strWHERE = string.Empty;
@@ -748,15 +749,10 @@
 // Build SQL
 StringBuilder strSQL = new StringBuilder();
             strSQL.Append("INSERT INTO OPER_TYPE_RESOURCE ( ");
-            // As in Load, OPERATION_TYPE_ID is the only column written without a leading comma.
-            // The VALUES list below follows the same rule, so the two lists stay aligned column
-            // for column while that column is present.
-            if(_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))strSQL.Append("OPERATION_TYPE_ID ");
-            if(_TableObjectSchema.Fields.ContainsKey("RESOURCE_ID"))strSQL.Append(",RESOURCE_ID ");
-            if(_TableObjectSchema.Fields.ContainsKey("TYPE"))strSQL.Append(",TYPE ");
-            if(_TableObjectSchema.Fields.ContainsKey("PERCENT_DURATION"))strSQL.Append(",PERCENT_DURATION ");
-            if(_TableObjectSchema.Fields.ContainsKey("JUSTIFICATION"))strSQL.Append(",JUSTIFICATION ");
-            if(_TableObjectSchema.Fields.ContainsKey("SITE_ID"))strSQL.Append(",SITE_ID ");
+            // The VALUES list below is written separately and must keep the column order and the
+            // comma rule of AppendColumnList, so that the two lists stay aligned column for
+            // column while OPERATION_TYPE_ID is present.
+            AppendColumnList(strSQL);
             strSQL.Append(") ");
             strSQL.Append("VALUES ( ");
             FieldObjectDefinition field;
